When the server setting is a named instance such as srv\INST without a port, the login failure message never takes the DB port into account, so it says the server is not responding even when the computer is up and only the DB is unreachable. Work out the port such an instance actually uses and base the diagnosis on it. If the server computer answers but its DB port cannot be reached, say so in a message of its own, with the port when known. When nothing can be learned, keep today's messages. Named instances may take about three seconds longer to diagnose.

The gap starts in ParseServer. For a server setting with a backslash and no comma it sets tcpPort to 0, and the remark beside that line says why: the port of a named instance cannot be known from the text. In Explain the value 0 makes the condition for tcpOk fail, so tcpOk is null and no connect is attempted. The comment above the ParseServer call states this openly, so it is a known limit and not a slip.

The cost shows up in the wording the user gets. With tcpOk null, the branch for a port that accepts connections while the login still fails can never be chosen. A private server goes straight to the text that says the in-house server is not responding, and a public one goes on to whatever follows. Someone may then go and check a machine that is running perfectly well, while the real trouble is the DB service or a firewall.

Take srv\INST with an empty port, and suppose srv resolves to a private address. Today ParseServer gives srv and 0, tcpOk is null, and the answer is "사내 … 가 응답하지 않습니다". That is the same answer whether the computer is switched off, the DB service is hung, or only its port is filtered.

The port is not in the setting, but the server can usually tell us. SQL Server ships a Browser service that listens on UDP 1434 and maps an instance name to its current port, which is how clients normally find a named instance. Asking it the same question fits this class, which already works by probing one layer after another. The request is small: the byte 0x04, the instance name and a closing zero byte. The reply is the byte 0x05, two length bytes, and a text of name and value fields separated by semicolons.

I consider two cheaper routes and reject both. Falling back to 1433, the default ParseServer already uses, is wrong for named instances, which normally listen on a dynamic port; a default instance on the same machine could accept the connection and make us blame the wrong service. Using the separate port argument for them is also tempting, but the present code deliberately overrides it with 0 when there is a backslash and no comma. Whether that argument means anything for a named instance depends on how the connection string is built, which still has to be checked, so I leave that rule alone.

ParseServer therefore needs to hand back the instance name as well. I add a third out parameter, filled only when there is a backslash and no comma. With srv\INST,1500 the explicit port stays in force and the name comes back empty, so no lookup happens and the direct connect goes to 1500 as it does now. The name is also empty for a bare trailing backslash after trimming, and that case keeps its present result. The method is private, so the wider signature touches only the one call in Explain.

The lookup belongs right before tcpOk is computed. By then the address is resolved and, for a public server, the internet check has passed, so a silent Browser is not confused with a dead line. If a port comes back it goes into tcpPort, and the existing tcpOk expression picks it up without any change. Should the connect succeed, the existing message about the DB service appears, which is exactly right for an instance whose port accepts while the login fails.

The result needs three states, so I use a nullable int. Null means no usable answer. Zero means the Browser knows the instance but lists no TCP port, which points to TCP/IP being disabled for it. A positive number is the port. Folding the first two together would lose the most valuable fact, namely that the machine replied at all.

That fact deserves a message of its own. If the Browser replied and the connect still did not succeed, the server computer is on and reachable, so saying that it does not respond would be false. The new text says the server is on but its DB port cannot be reached. Its first hint depends on the state: with a known port it names that number and suspects the server's firewall, and with zero it suggests that TCP/IP connections are switched off in the DB. This check has to come after the tcpOk test and ahead of the privateNet branch, so that it covers in-house and public servers alike.

Going back to srv\INST, suppose the reply holds the fields tcp and 50123. tcpPort becomes 50123 and is tested for up to 3000 ms. If it accepts, the user reads that the DB service is not answering. If it does not, the user reads that the DB port cannot be reached, with 50123 in the hint. If the Browser never replies, the port stays 0, tcpOk stays null, and the result is the same in-house message as today.

Silence is ambiguous and I treat it that way. The Browser may be stopped, UDP may be filtered, a single datagram may be lost, or the instance name may be misspelt, since the service does not reply for a name it does not know. None of these proves anything about the machine, so null falls back to the present wording. A host that rejects the UDP port outright may raise a socket error sooner than the timeout, and the catch turns it into null in the same way TcpOk turns its failures into false.

Reading the reply calls for some care, because it comes from the network. I require the leading byte 0x05 and at least the three header bytes, otherwise the answer counts as none. The fields are walked in pairs, so a server or instance that happens to be called tcp is not mistaken for the field name. A value that is not a number between 1 and 65535 yields zero, so an impossible port never reaches the connect. I keep this in a method apart from the socket code, because it is pure and can be judged on bytes alone.

The time cost is bounded. A synchronous receive with ReceiveTimeout set to 3000 ms keeps the lookup within the three seconds that the opening comment promises for each probe, and it leaves no pending task behind when the socket is disposed. Only named instances without a port pay for it. The login form awaits Explain inside Task.Run, so the extra wait should not freeze the window. The opening comment and the remark at the ParseServer call both describe the old sequence and need to follow the new one.

A test should pin the parsing first: srv\INST gives the name INST and port 0, while srv\INST,1500 gives an empty name and 1500. For the reply, worthwhile cases are a normal one with a tcp field, one with only a pipe field giving zero, a server named tcp, and a truncated buffer giving null. End to end, a small UDP responder on loopback, where port 1434 is free, can show that a reply with a closed port leads to the new message, and that no reply leads to the old one.

@@ -3,9 +3,9 @@
  * list and a target/error-code footer. Explain first looks through the exception chain for a
  * SqlException. Account and database errors are answered directly, and other server errors that
  * are not network codes are reported with the server's text. Remaining failures go through probes
- * in order: the local network, name resolution, internet endpoints (skipped for private servers)
- * and a direct TCP connect to the server port. Each probe blocks the caller for up to about three
- * seconds.
+ * in order: the local network, name resolution, internet endpoints (skipped for private servers),
+ * a SQL Server Browser port lookup (only for named instances without an explicit port) and a direct
+ * TCP connect to the server port. Each probe blocks the caller for up to about three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,10 @@
                         }, what, code);
                 }
 
-                // tcpPort comes back as 0 for a named instance without an explicit port. That
-                // leaves tcpOk null, which skips the TCP check below.
-                ParseServer(server, port, out string host, out int tcpPort);
+                // tcpPort comes back as 0 for a named instance without an explicit port. In that
+                // case instance holds its name, and the port is looked up on the server below. If
+                // the lookup finds nothing, tcpOk stays null and the TCP check is skipped.
+                ParseServer(server, port, out string host, out int tcpPort, out string instance);
                 IPAddress ip = null;
                 // A literal IP skips DNS. An empty host leaves ip null, so the server counts as
                 // non-private and the flow ends at the internet check or the final message.
@@ -153,6 +154,13 @@
                     return NoInternet(what, code);
 
                 // 이제 여기 오는 것 = PC 네트워크·인터넷 정상. 남은 쪽은 사내망 구간 또는 서버 자체.
+                // instPort stays null when no lookup was needed or the server gave no answer.
+                int? instPort = null;
+                if (ip != null && instance != "")
+                {
+                    instPort = InstancePort(ip, instance, 3000);
+                    tcpPort = instPort ?? 0;
+                }
                 bool? tcpOk = ip != null && tcpPort > 0 ? TcpOk(ip, tcpPort, 3000) : (bool?)null;
                 // tcpOk is true when the port accepts a connection but the login still failed,
                 // which points at the DB service rather than the path. A false or null result
@@ -164,6 +172,21 @@
                         {
                             "서버의 DB 서비스가 멈췄거나 너무 바쁜 상태일 수 있습니다.",
                             "잠시 후 다시 시도하고, 계속되면 프로그램 관리자에게 연락해 주세요."
+                        }, what, code);
+                }
+                // An answer to the port lookup proves that the server computer is on and reachable,
+                // so the "not responding" messages below would mislead. Only the DB port is out of
+                // reach.
+                if (instPort != null)
+                {
+                    return Build(what + "는 켜져 있지만, DB 접속 포트에 연결할 수 없습니다.",
+                        new[]
+                        {
+                            tcpPort > 0
+                                ? "서버의 방화벽이 DB 포트(" + tcpPort + ")를 막고 있을 수 있습니다."
+                                : "서버의 DB에서 TCP/IP 연결이 꺼져 있을 수 있습니다.",
+                            "이 PC만 안 되면 백신·방화벽(보안 프로그램)이 접속을 막고 있는지 확인하세요.",
+                            "계속되면 프로그램 관리자에게 연락해 주세요."
                         }, what, code);
                 }
                 if (privateNet)
@@ -239,9 +262,11 @@
 
         /// <summary>
         /// Examples: "tcp:srv,1500" gives srv and 1500, ignoring port. "srv\INST" with no comma
-        /// gives srv and 0. "." with port "" gives localhost and 1433.
-        /// </summary>
-        private static void ParseServer(string server, string port, out string host, out int tcpPort)
+        /// gives srv, 0 and the instance INST. "." with port "" gives localhost and 1433. instance
+        /// is "" whenever the port does not have to be looked up.
+        /// </summary>
+        private static void ParseServer(string server, string port, out string host, out int tcpPort,
+            out string instance)
         {
             string s = (server ?? "").Trim();
             if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) s = s.Substring(4);
@@ -259,6 +284,8 @@
                 tcpPort = p;
             }
             int slash = s.IndexOf('\\');
+            // With an explicit port after a comma the instance name plays no part in connecting.
+            instance = slash >= 0 && comma < 0 ? s.Substring(slash + 1).Trim() : "";
             if (slash >= 0)
             {
                 if (comma < 0) tcpPort = 0;   // 명명된 인스턴스의 포트는 알 수 없음
@@ -317,6 +344,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks the SQL Server Browser service (UDP 1434) which TCP port a named instance uses.
+        /// Null means no usable answer: the service is stopped or blocked, or it does not know the
+        /// instance. 0 means the instance is known but offers no TCP port.
+        /// </summary>
+        private static int? InstancePort(IPAddress ip, string instance, int timeoutMs)
+        {
+            try
+            {
+                // 요청 = 0x04 + 인스턴스 이름 + 0x00
+                byte[] name = Encoding.ASCII.GetBytes(instance);
+                var req = new byte[name.Length + 2];
+                req[0] = 0x04;
+                name.CopyTo(req, 1);
+                using (var u = new UdpClient(ip.AddressFamily))
+                {
+                    u.Client.ReceiveTimeout = timeoutMs;
+                    u.Connect(ip, 1434);
+                    u.Send(req, req.Length);
+                    IPEndPoint peer = null;
+                    return ReadBrowserReply(u.Receive(ref peer));
+                }
+            }
+            catch
+            {
+                return null;   // 시간 초과/거부 - 포트를 알아내지 못함
+            }
+        }
+
+        /// <summary>
+        /// A reply is 0x05, two length bytes and then name;value pairs. Example:
+        /// "ServerName;SRV;InstanceName;INST;tcp;50123;;" gives 50123. Null means it is not a valid
+        /// reply, 0 that it holds no usable tcp value.
+        /// </summary>
+        private static int? ReadBrowserReply(byte[] reply)
+        {
+            if (reply.Length < 3 || reply[0] != 0x05) return null;
+            string[] f = Encoding.ASCII.GetString(reply, 3, reply.Length - 3).Split(';');
+            // Stepping by pairs keeps a server that is itself named "tcp" from matching.
+            for (int i = 0; i + 1 < f.Length; i += 2)
+            {
+                if (f[i].Equals("tcp", StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(f[i + 1], out int p) && p > 0 && p <= 65535 ? p : 0;
+            }
+            return 0;
+        }
+
         private static bool IsPrivate(IPAddress ip)
         {
             if (IPAddress.IsLoopback(ip)) return true;   // localhost = 이 PC
